Moving a sprite up or down in its room is wrapped in a save state even when the sprite cannot move. Pressing the order button at the top or bottom of a room, or with no sprite selected, opens a SaveStateScope although the level stays the same. Sending a sprite all the way to one end always finishes with one such empty state. A state should be saved only when two sprites really change places, so that saved states stand for real changes. Return values, messages and the resulting sprite order must stay as they are.

MoveSpriteVertically opens a SaveStateScope as its very first action and does everything else inside it. That includes the check for an empty selectedSprite and the check for a missing rowToSwap, and both of those return false without touching spritesData. So every call goes through a scope, whether or not it changes the level.

From its name and its place around the swap, the scope probably captures the level for undo when it is constructed. I have not confirmed that in its own code, and it should be checked. If it is so, a press of the button at the edge of a room leaves an undo step that restores exactly what is already there. The user presses undo and nothing seems to happen. Even if the scope does something cheaper, such as marking the level as changed, it is wrong to do that for a move that goes nowhere.

This is not a rare path. The method's false result is used as a stop signal: the order buttons call it in a while loop until it returns false, and also call it once for a single step. The loop therefore always ends with a call that moves nothing, so every trip to the top or bottom includes at least one empty scope.

Take the rooms [1, 0, 1] and move the sprite at index 2 down. Today the scope opens, the walk starts at 3, which is not below the count of 3, rowToSwap stays null, and the method prints that it can't move further and returns false from inside the scope. With the new order the same walk runs and the same text and false come back, but no scope has been constructed by then. Now send the sprite at index 0 all the way down. The first call swaps it with index 2, and the second finds nothing. Today that is two scopes for one swap; afterwards it is one scope for one swap.

The cure is to decide first and open the scope second. The selection check, the IndexOf lookup and the two walks only read, so nothing they do needs to be covered by a saved state. Once rowToSwap is known to be set, the scope opens and SwapSpritePositions runs inside it. The scope still begins before the first write, so a real move is saved with the same starting state as now. The SpriteToSwap message stays inside the scope next to the swap, and return true still leaves through it, so the scope is disposed on the way out as before.

I considered putting the scope inside SwapSpritePositions, since that is where the writes happen. That method is public, though, and anything else that calls it probably has its own idea of what one saved state covers. Giving it a scope would change those calls, and nothing here asks for that. I would rather leave it without one and say so in a comment above it, so the next person who calls it knows that saving is up to them. Another option is a separate test for whether a move is possible, run ahead of the present body, but that would walk the list twice and leave two copies of the same-room rule to keep in step.

With the scope gone from around the search, the choice of direction moves out one level. I write it as a switch with a case for Down and a default for everything else. That matches the present if and else exactly: anything that is not Down still walks upward. The two loops themselves keep their bounds, from selectedRow + 1 while below the count, and from selectedRow - 1 while at least 0. The break statements inside them leave only the loop they sit in, so each branch needs its own break after the loop.

I am leaving some things alone. The selection check still looks at selectedSprite and not at the sprite argument, and its message still says row. A sprite that is missing from spritesData gets -1 from IndexOf, and the walks treat that just as they do now. Those are separate questions, and mixing them in would make it harder to see that only the saving changes. I also do not try to join the several swaps of a full trip into one state. That belongs to whoever runs the loop, and an outer scope may already do it.

The comments need to follow. The remark that returning false ends the repeat loop is still true and stays with its check. The summary at the top of the file gains a sentence on when the scope opens, because the order of search and scope is now deliberate and easy to undo by accident.

A test should count saved states around calls. With rooms [1, 0, 1], moving index 2 down or index 0 up must return false, leave the order alone and add no state. Moving index 0 down must return true, exchange indices 0 and 2 and add exactly what one real move adds today. An empty selectedSprite must return false and add nothing. Finally, one undo after a blocked move should take back the last real change.

@@ -3,6 +3,8 @@
  * same-room sprite in the chosen direction. SwapSpritePositions then swaps the two entries in
  * spritesData and eventControls_sprites and sets the row field of their events to the new indices.
  * Selection is kept in selectedSprite, a string, so no selected index changes here.
+ * The SaveStateScope is opened only once a sprite to swap with is found, so a move that goes
+ * nowhere saves no state.
  */
 using System;
 using UnityEngine;
@@ -13,19 +15,18 @@
     {
         public bool MoveSpriteVertically(LevelEvent_MakeSprite sprite, VerticalDirection direction)
         {
-            using (new SaveStateScope())
+            // Returns false when no sprite is selected; the sprite to move is passed in
+            // separately.
+            if (String.IsNullOrEmpty(selectedSprite))
             {
-                // Returns false when no sprite is selected; the sprite to move is passed in
-                // separately.
-                if (String.IsNullOrEmpty(selectedSprite))
-                {
-                    printe("no row was selected");
-                    return false;
-                }
-                int selectedRow = spritesData.IndexOf(sprite);
-                LevelEvent_MakeSprite rowToSwap = null;
-                if (direction == VerticalDirection.Down)
-                {
+                printe("no row was selected");
+                return false;
+            }
+            int selectedRow = spritesData.IndexOf(sprite);
+            LevelEvent_MakeSprite rowToSwap = null;
+            switch (direction)
+            {
+                case VerticalDirection.Down:
                     // Sprites of other rooms are skipped. With rooms [1, 0, 1], the sprite at
                     // index 0 moving down swaps with index 2.
                     for (int i = selectedRow + 1; i < spritesData.Count; i++)
@@ -37,9 +38,8 @@
                             break;
                         }
                     }
-                }
-                else
-                {
+                    break;
+                default:
                     for (int i = selectedRow - 1; i >= 0; i--)
                     {
                         LevelEvent_MakeSprite loopSprite = spritesData[i];
@@ -49,19 +49,26 @@
                             break;
                         }
                     }
-                }
-                // Returning false here is what ends MoveSprite's repeat loop at the top or bottom.
-                if (rowToSwap == null)
-                {
-                    printe("Can't move further in the " + direction.ToString() + " direction.");
-                    return false;
-                }
+                    break;
+            }
+            // Returning false here is what ends MoveSprite's repeat loop at the top or bottom.
+            if (rowToSwap == null)
+            {
+                printe("Can't move further in the " + direction.ToString() + " direction.");
+                return false;
+            }
+            // Everything above only reads. The state is saved from here on, when the swap is
+            // certain to happen.
+            using (new SaveStateScope())
+            {
                 printe("SpriteToSwap: " + rowToSwap.filename);
                 SwapSpritePositions(sprite, rowToSwap);
                 return true;
             }
         }
 
+        // Opens no SaveStateScope of its own. A caller that wants the swap saved opens one around
+        // the call, as MoveSpriteVertically does.
         public void SwapSpritePositions(LevelEvent_MakeSprite a, LevelEvent_MakeSprite b)
         {
             int indexSprite1 = spritesData.IndexOf(a);
